The account-statement check in the balance test runs over a single period that starts before the opening date and holds every movement. A statement that dates a paid expense by its expense date, or ignores the start of the period, still passes. The test should also cover periods that start after the opening. It should prove that a paid expense is listed on its payment date.

The final assertion of HesapBakiye_TarihKesimi compares the cash balance on 2025-01-31 with the balance on 2024-12-15 plus the sum of Giris − Cikis from Sd.HesapHareketleri between 2024-12-16 and 2025-01-31. That is the only place the movement list is checked. The earlier balance on 2024-12-15 is 0, before the opening date. The period also spans every record the test saves: the opening, the collection on the 10th, the expense dated the 15th and paid the 20th, and the transfer on the 25th. So the check proves that the list, taken as a whole, adds up to 830.

That leaves two mistakes in the list undetected. First, if HesapHareketleri placed the paid expense on its expense date (the 15th) rather than its payment date (the 20th), both dates still fall inside the one period and the sum is unchanged. Second, if it ignored the start date of the period, nothing would show it, because no earlier movement exists to leak in. The balance side already pins the payment date through the 1250 on the 19th, so the statement side should be held to the same rule. Otherwise the two can disagree for a period that ends between the 15th and the 20th.

I add more periods rather than more balances, because the identity "balance the day before plus the period's movements equals the closing balance" is what a statement rests on. A small static helper takes the account, the day before, the start and the end. That keeps each period to one readable line. It also lets the existing check become a call to it without changing what that check asserts. I pass the day before explicitly instead of computing it, to match how the test already writes its date strings.

For the cash account, the period from the 11th to the 31st starts from 1250 and its movements net −420 (−120 and −300), giving 830. The period from the 16th to the 24th starts from 1250 and must end at 1130. Its outflows must sum to 120 even though the expense is dated the 15th. Under expense-date listing they would sum to 0 and the identity would give 1250 against 1130. From the 11th to the 19th, the inflows and outflows together must be 0. The cancelled collection of the 10th lies outside that window, and the expense is not yet paid. Under expense-date listing this sum would be 120.

For the bank account, the period from the 25th to the 31st starts from 0 on the 24th, and the transfer brings it to 300, matching the 300 already asserted with no cutoff. None of the existing expectations change. The new periods only add constraints that follow from the balances the test already fixes.

@@ -43,6 +43,14 @@
     /// nothing behind.
     /// </summary>
     static long Say(Uygulama app, string tablo) => app.Say(tablo, new Kosul());
+
+    /// <summary>
+    /// Checks a statement period: the balance on onceki (the day before bas) plus the movements
+    /// listed from bas to son must equal the balance on son.
+    /// </summary>
+    static void DonemKapanisi(Uygulama app, long hesap, string onceki, string bas, string son) =>
+        Assert.Equal(Sd.HesapBakiye(app, hesap, son), Sd.HesapBakiye(app, hesap, onceki)
+            + Sd.HesapHareketleri(app, hesap, bas, son).Sum(x => x.Giris - x.Cikis));
 
     [Fact]
     public void Bolum_KayittaArsaOraniPaydadanHesaplanir()
@@ -227,8 +235,17 @@
         // The transfer adds 300 to the bank only from the 25th.
         Assert.Equal([0m, 300m], new[] { "2025-01-24", null }.Select(d => Sd.HesapBakiye(app, banka, d)));
         // A period holding the opening date: the balance the day before plus the period's movements is its closing balance.
-        Assert.Equal(Sd.HesapBakiye(app, kasa, "2025-01-31"), Sd.HesapBakiye(app, kasa, "2024-12-15")
-            + Sd.HesapHareketleri(app, kasa, "2024-12-16", "2025-01-31").Sum(x => x.Giris - x.Cikis));
+        DonemKapanisi(app, kasa, "2024-12-15", "2024-12-16", "2025-01-31");
+        // A period after the opening date carries the earlier balance forward and lists only its
+        // own movements: 1250 − 120 − 300 = 830 from the 11th.
+        DonemKapanisi(app, kasa, "2025-01-10", "2025-01-11", "2025-01-31");
+        // The paid expense is listed on its payment date: nothing moves from the 11th to the 19th,
+        // and the 120 leaves between the 16th and the 24th although the expense is dated the 15th.
+        Assert.Equal(0m, Sd.HesapHareketleri(app, kasa, "2025-01-11", "2025-01-19").Sum(x => x.Giris + x.Cikis));
+        Assert.Equal(120m, Sd.HesapHareketleri(app, kasa, "2025-01-16", "2025-01-24").Sum(x => x.Cikis));
+        DonemKapanisi(app, kasa, "2025-01-15", "2025-01-16", "2025-01-24");
+        // The transfer reaches the bank's statement in the period holding the 25th: 0 + 300.
+        DonemKapanisi(app, banka, "2025-01-24", "2025-01-25", "2025-01-31");
     }
 
     [Fact]
